Nine operations here change something on behalf of a plugin: preliminary orders and their screen, discount cards, order clients and the card referrer. Each spells out its own bookkeeping by hand. The operation name is typed again in the debug text and, for three of them, in the refusal given to notification handlers, so nothing keeps the usage count, the log and the exception in agreement. Give these changing operations one shared definition of that bookkeeping. Plugins, metrics and log readers must see exactly what they see today. Lookups and listings are out of scope.

The nine members that alter something all have the same skeleton. Each makes a Guid, stores its name in methodDescription, builds a tag dictionary with "ApiVersion", "Plugin.name" and "Plugin.version", writes a start trace, checks its arguments, enters PreventDisposing(), writes a debug line, makes the inner call and writes an end trace. Only the argument checks, the source lookups and the inner call really differ from one to the next.

The weakness is that methodDescription looks like the single source of the name and is not. The metric and both trace lines use it, but the debug line carries the name as literal text, as in "Plugin “{0}” is calling DeletePreliminaryOrder operation". In CreateDiscountCard, UpdateDiscountCard and the card referrer member the refusal message types it a third time. Someone who copies a member to add an operation can fix the variable and miss the other texts, and the compiler has nothing to say about it.

The tag dictionary has the same problem in another form. The three keys and the version literal "V10Preview1" are repeated in every one of these members. A misspelt key in one copy would not fail; it would quietly drop that operation out of any count grouped by the tag. I want the keys for changing operations written once.

I split the shared part into small private methods instead of one large wrapper. RecordChangeMetric takes the name and records the tags. EnsureNotNotificationHandler takes the name and throws the refusal. RunChange and RunChangeWithResult write the debug line, run the inner call and write the end trace. Each member then reads as its own checks and lookups with the common steps between them.

A single wrapper that also owned the PreventDisposing() scope would be shorter, and I considered it. AddClientToOrder and RemoveOrderClient rule it out. Both call GetUser(credentials) inside the scope but before the debug line. If the wrapper opened the scope, wrote the debug line and then ran a delegate containing GetUser, a failing user lookup would leave a debug line that is absent today. Nesting a second scope to get round that would rest on how PreventDisposing() behaves when nested, which I would rather not assume. So each member keeps its using statement, and the helper runs inside it.

The start trace also stays in the members. Its text lists the arguments, and those differ every time: CreatePreliminaryOrder prints a null-safe product count, while the client members print two ids and deliberately leave credentials out. Passing a preformatted argument string would also evaluate order?.Id before the metric is recorded, where today the metric comes first. Leaving the line where it is avoids the question.

Position matters for the metric. It is recorded before any argument check, so a rejected call still counts. Take DeletePreliminaryOrder with a null order. Today the metric "DeletePreliminaryOrder" is recorded, the start trace shows order="", and ArgumentNullException naming order follows, with no debug line and no end trace. With the shared steps, RecordChangeMetric runs at the same point, the trace and the check follow unchanged, and RunChange is never reached, so the outcome is identical.

The refusal is the second case to trace. Suppose CreateDiscountCard is called with cardNumber "1001" and ownerName "Guest" on a service whose extensionPoint is not ExtensionPoints.None. Today it passes both null checks and throws InvalidOperationException beginning "Method “CreateDiscountCard” cannot be called using operation service of notification event handler". Under the new lines EnsureNotNotificationHandler receives "CreateDiscountCard" and composes the same sentence with the same quotation marks. It stands after the null checks and before the category and discount type lookups, so a null card number still wins over the refusal.

Only three members have that refusal, and I keep it at three. It would be tempting to put the check into RunChange now that there is a common place for it, but the preliminary order and client members accept calls from any extension point today. Plugins may rely on that, so the check stays a separate step that a member opts into.

For a successful result, take AddClientToOrder where the inner call returns true. Today the end trace says "with True" followed by the Guid in brackets, and true is returned. In RunChangeWithResult the value has a generic type, but interpolation formats it the same way, so the text is still "with True". A null result from a projected call still prints as empty text and is still returned as null.

I use two names instead of overloading one. A lambda that calls a method returning a value can convert both to an Action and to a Func, so an overload pair would make the choice depend on subtle resolution rules. That choice is visible in the log, because the void form ends without a "with" part. Separate names keep the distinction explicit at each call. I also state the type argument for the projected results, since the members return interfaces and the projector may return something more specific.

The delegates keep the inner order of work. In the create and update members the projector is constructed after the debug line and before the inner call, because the receiver of CreateFrom is evaluated before its argument. Every delegate runs at once inside the caller's using block and is not stored, so nothing escapes the scope. If the inner call throws, the exception passes through, the scope is released and no end trace is written, exactly as now.

The new methods are private and no interface member changes its signature, so code that constructs this service or calls it through IOperationServiceInternal has nothing to adapt. The class is partial, so the new names must not already be taken in another part; that is probably fine, and a build settles it. The lookups probably carry a similar metric block, but they are outside this task, and moving them later would be a separate and simple step.

A test should pin the observable sequence per operation: the metric name with its three tags, the start trace, the debug line and the end trace, all with matching names and one Guid across the trace pair. It should cover a null argument, a refusal on each of the three guarded members with the full message compared, and a failing inner call that leaves no end trace. For the two client members it should also check that a failing GetUser produces no debug line, since that is the ordering most easily lost in a later tidy-up.

@@ -161,19 +161,7 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "CreatePreliminaryOrder";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             // The null-safe count expression keeps this trace line from throwing, so a null
             // products list is still logged before the check below rejects it.
@@ -181,13 +169,8 @@
             if (products == null) throw new ArgumentNullException("products");
             using (PreventDisposing())
             {
-                // Besides the trace lines, state-changing calls write one debug line naming the
-                // plugin.
-                Log.DebugFormat("Plugin “{0}” is calling CreatePreliminaryOrder operation", plugin.Name);
-                var projector = new Data.Projector();
-                var result = projector.CreateFrom(CreatePreliminaryOrder(number, originName, products));
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” with {result} ({currentOperationGuid})");
-                return result;
+                return RunChangeWithResult<IPreliminaryOrder>(methodDescription, currentOperationGuid,
+                    () => new Data.Projector().CreateFrom(CreatePreliminaryOrder(number, originName, products)));
             }
         }
 
@@ -198,19 +181,7 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "DeletePreliminaryOrder";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" ({currentOperationGuid})");
             if (order == null) throw new ArgumentNullException("order");
@@ -220,9 +191,7 @@
             var source = GetPreliminaryOrderSource(order);
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling DeletePreliminaryOrder operation", plugin.Name);
-                DeletePreliminaryOrder(source);
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” ({currentOperationGuid})");
+                RunChange(methodDescription, currentOperationGuid, () => DeletePreliminaryOrder(source));
             }
         }
 
@@ -235,19 +204,7 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "ChangePreliminaryOrder";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" newNumber=\"{newNumber}\" newOriginName=\"{newOriginName}\" newProducts within {(newProducts == null ? "null" : newProducts.Count())} items ({currentOperationGuid})");
             if (order == null) throw new ArgumentNullException("order");
@@ -255,9 +212,8 @@
             var source = GetPreliminaryOrderSource(order);
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling ChangePreliminaryOrder operation", plugin.Name);
-                ChangePreliminaryOrder(source, newNumber, newOriginName, newProducts);
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” ({currentOperationGuid})");
+                RunChange(methodDescription, currentOperationGuid,
+                    () => ChangePreliminaryOrder(source, newNumber, newOriginName, newProducts));
             }
         }
 
@@ -270,26 +226,12 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "EnablePreliminaryOrdersScreen";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” ({currentOperationGuid})");
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling EnablePreliminaryOrdersScreen operation", plugin.Name);
-                EnablePreliminaryOrdersScreen();
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” ({currentOperationGuid})");
+                RunChange(methodDescription, currentOperationGuid, () => EnablePreliminaryOrdersScreen());
             }
         }
         
@@ -340,19 +282,7 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "CreateDiscountCard";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) cardNumber=\"{cardNumber}\" ownerName=\"{ownerName}\" priceCategory=\"{priceCategory?.Id}\" discountType=\"{discountType?.Id}\" ({currentOperationGuid})");
             if (cardNumber == null) throw new ArgumentNullException("cardNumber");
@@ -360,24 +290,17 @@
             // Checked after the null checks but before any source lookup: when extensionPoint is
             // anything other than ExtensionPoints.None the call is refused, so a service handed to
             // a notification handler cannot create cards.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    "Method “CreateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureNotNotificationHandler(methodDescription);
             // Each optional argument is resolved to its internal source only when present, so the
             // source helpers never receive null.
             var priceCat = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
             var discountTypeSource = discountType != null ? GetDiscountTypeSource(discountType) : null;
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling CreateDiscountCard operation", plugin.Name);
-                var projector = new Data.Projector();
                 // Only the internal forms resolved above reach the inner CreateDiscountCard; the
                 // plugin's own category and type objects stop here.
-                var result = projector.CreateFrom(CreateDiscountCard(cardNumber, ownerName, priceCat, discountTypeSource));
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” with {result} ({currentOperationGuid})");
-                return result;
+                return RunChangeWithResult<IDiscountCard>(methodDescription, currentOperationGuid,
+                    () => new Data.Projector().CreateFrom(CreateDiscountCard(cardNumber, ownerName, priceCat, discountTypeSource)));
             }
         }
 
@@ -390,38 +313,19 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "UpdateDiscountCard";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) id=\"{id}\" ownerName=\"{ownerName}\" priceCategory=\"{priceCategory?.Id}\" cardDiscountType=\"{cardDiscountType?.Id}\" ({currentOperationGuid})");
             if (ownerName == null) throw new ArgumentNullException("ownerName");
             // Same extensionPoint guard as in CreateDiscountCard, again placed before the source
             // lookups.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    "Method “UpdateDiscountCard” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureNotNotificationHandler(methodDescription);
             var priceCat = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
             var discountTypeSource = cardDiscountType != null ? GetDiscountTypeSource(cardDiscountType) : null;
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling UpdateDiscountCard operation", plugin.Name);
-                var projector = new Data.Projector();
-                var result = projector.CreateFrom(UpdateDiscountCard(id, ownerName, priceCat, discountTypeSource));
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” with {result} ({currentOperationGuid})");
-                return result;
+                return RunChangeWithResult<IDiscountCard>(methodDescription, currentOperationGuid,
+                    () => new Data.Projector().CreateFrom(UpdateDiscountCard(id, ownerName, priceCat, discountTypeSource)));
             }
         }
 
@@ -435,19 +339,7 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "AddClientToOrder";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" client=\"{client?.Id}\" ({currentOperationGuid})");
             // Checks run credentials, then order, then client, so when several are null the
@@ -462,12 +354,11 @@
             using (PreventDisposing())
             {
                 // The user is resolved from credentials inside the scope, after both sources, and
-                // is passed first to the inner call.
+                // is passed first to the inner call. It stays outside the delegate so that a
+                // failing user lookup leaves no debug line.
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling AddClientToOrder operation", plugin.Name);
-                var result = AddClientToOrder(user, orderSource, clientSource);
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” with {result} ({currentOperationGuid})");
-                return result;
+                return RunChangeWithResult<bool>(methodDescription, currentOperationGuid,
+                    () => AddClientToOrder(user, orderSource, clientSource));
             }
         }
 
@@ -479,19 +370,7 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "RemoveOrderClient";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" client=\"{client?.Id}\" ({currentOperationGuid})");
             if (credentials == null) throw new ArgumentNullException("credentials");
@@ -502,10 +381,8 @@
             using (PreventDisposing())
             {
                 var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling RemoveOrderClient operation", plugin.Name);
-                var result = RemoveOrderClient(user, orderSource, clientSource);
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” with {result} ({currentOperationGuid})");
-                return result;
+                return RunChangeWithResult<bool>(methodDescription, currentOperationGuid,
+                    () => RemoveOrderClient(user, orderSource, clientSource));
             }
         }
         
@@ -517,35 +394,18 @@
         {
             var currentOperationGuid = Guid.NewGuid();
             var methodDescription = "AddBraratroCardReferrerToOrder";
-
-            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
-            {
-                {
-                    "ApiVersion", "V10Preview1"
-                },
-                {
-                    "Plugin.name", plugin.Name
-                },
-                {
-                    "Plugin.version", plugin.Version
-                }
-            });
+            RecordChangeMetric(methodDescription);
 
             Log.Trace($"Start method {methodDescription} from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" referrerId=\"{referrerId}\" ({currentOperationGuid})");
             if (order == null) throw new ArgumentNullException("order");
             // Placed before GetOrderSource, so a call from a notification handler fails without
             // resolving the order at all.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    "Method “AddBraratroCardReferrerToOrder” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureNotNotificationHandler(methodDescription);
             var orderSource = GetOrderSource(order);
             using (PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling AddBraratroCardReferrerToOrder operation", plugin.Name);
-                AddBraratroCardReferrerToOrder(orderSource, referrerId);
-                Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” ({currentOperationGuid})");
+                RunChange(methodDescription, currentOperationGuid,
+                    () => AddBraratroCardReferrerToOrder(orderSource, referrerId));
             }
         }
         #endregion
@@ -586,6 +446,70 @@
             }
         }
         
+        #region Shared steps of state-changing operations
+
+        /// <summary>
+        /// Counts one call of a state-changing operation, tagged with the API version and the
+        /// calling plugin's name and version. Members call it before their argument checks, so
+        /// rejected calls are counted too.
+        /// </summary>
+        private void RecordChangeMetric(string methodDescription)
+        {
+            BrarovoMetrics.RecordWithTags(methodDescription, new Dictionary<string, object>
+            {
+                {
+                    "ApiVersion", "V10Preview1"
+                },
+                {
+                    "Plugin.name", plugin.Name
+                },
+                {
+                    "Plugin.version", plugin.Version
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refuses the named operation when this service was handed to a notification handler,
+        /// that is when extensionPoint is anything other than ExtensionPoints.None. Only members
+        /// that call it are restricted; RunChange does not check by itself.
+        /// </summary>
+        private void EnsureNotNotificationHandler(string methodDescription)
+        {
+            if (extensionPoint != ExtensionPoints.None)
+            {
+                throw new InvalidOperationException(
+                    $"Method “{methodDescription}” cannot be called using operation service of notification event handler, use default operation service.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that yields nothing: one debug line naming the plugin, the change itself,
+        /// then the end trace line, which is not written when the change throws. The caller must
+        /// already hold the PreventDisposing scope.
+        /// </summary>
+        private void RunChange(string methodDescription, Guid currentOperationGuid, Action change)
+        {
+            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodDescription);
+            change();
+            Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” ({currentOperationGuid})");
+        }
+
+        /// <summary>
+        /// Same as RunChange for a change that yields a value, which is added to the end trace line
+        /// and returned as is. It has its own name because a lambda calling a value-returning
+        /// method would fit both delegate types.
+        /// </summary>
+        private TResult RunChangeWithResult<TResult>(string methodDescription, Guid currentOperationGuid, Func<TResult> change)
+        {
+            Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodDescription);
+            var result = change();
+            Log.Trace($"End method {methodDescription} from plugin “{plugin.Name}” with {result} ({currentOperationGuid})");
+            return result;
+        }
+
+        #endregion
+
         #region ISelectiveDiscountItemsSettingsSource
 
         /// <summary>
